When a keep count is set, the rolling writer prunes old archives by a wildcard search on the archive prefix, the base name and the extension. That search also returns archives that belong to other logs in the same folder whose base name starts with this one, such as "app-service.log" next to "app.log". On Windows, a three-character extension in the pattern also matches longer extensions. As a result, one writer can delete another log's archives, or count them against its own limit and drop its own recent archives. Pruning should only ever consider archives of the writer's own log.

Pruning happens at the end of RenameFile. After the current file has been moved to its archive name, the method lists the folder with Directory.GetFiles and the pattern "zzz{0}*{1}", filled with the base name and the extension. It sorts every hit newest first by LastWriteTime and deletes everything from index _amountLogsToKeepOnDisk to the end. The comment above the archive name says the fixed prefix is what lets this search match archives. The assumption is that anything the wildcard returns is an archive of this log.

That assumption breaks because the asterisk sits right after the base name. An archive of "app-service.log" is named "zzzapp-service-" followed by a timestamp and ".log". That name matches "zzzapp*.log" just as well as the archives of "app.log" do. A second log in the same folder whose base name extends this one is therefore mixed into the candidate list. There is also the long-standing Windows rule that a pattern whose extension has exactly three characters also matches files whose extensions only start with those three. So "*.log" picks up ".logx" as well.

Here is a concrete case with a keep count of 3. After a roll of "app.log" there are three app archives, and four archives of "app-service.log" with more recent write times. The search returns seven files. The sort puts the four app-service archives first, and indices 3 through 6 are deleted. Those are one app-service archive and all three app archives, including the one that was just created. The app-service writer never hurts the app writer in return, because its own pattern "zzzapp-service*.log" does not match app archives. The damage runs one way and depends only on how the files happen to be named, which makes it hard to spot.

Narrowing the glob is the obvious first idea, but it does not work. Putting the dash into the pattern, as "zzzapp-*.log", still matches "zzzapp-service-…log", because the other log's base name itself continues with a dash. Wildcards cannot say "exactly a timestamp here". So I keep the wildcard search as a cheap first pass over the directory. Each returned name then goes through a strict check that accepts only the exact shape RenameFile produces.

That shape is fully determined by RenameFile. It is the "zzz" prefix, the base name, a dash, a timestamp in the format "yyyy-MM-dd HH-mm-ss-ffff", then either nothing or a clash counter (a dot and a number, from the loop that inserts ".0", ".1" and so on), then the extension. To keep the writer and the checker from drifting apart, I lift the prefix and the timestamp format into constants next to c_sizeThreshold. Both format strings in RenameFile and the initial pattern for GetFiles will use them. The produced names stay character for character what they are today, so existing archives on disk are still recognised.

For the timestamp I check the shape and do not parse it. DateTime.Now.ToString is called without a culture, so under a culture with a non-Gregorian calendar the year digits are not Gregorian. Parsing with DateTime.ParseExact and the invariant culture would then reject genuine archives, or accept them with the wrong date. A positional check is independent of the calendar: every letter in the format must line up with a digit in the name, and every other character (the dashes and the space) must match exactly. The custom format produces ASCII digits whatever the culture, so this holds for all archives the writer makes.

The check works on the file name from Path.GetFileName. It first requires the name to be at least as long as head, timestamp and extension together. It then compares the head, meaning the prefix, base name and dash, and the extension with OrdinalIgnoreCase, since the file systems this targets are case-insensitive and GetFiles matches the same way. After the timestamp check, what remains between the timestamp and the extension must be empty, or a dot followed by at least one digit. A lone dot, letters, or a longer tail all fail. I deliberately do not use Path.GetExtension on the candidate. With an empty configured extension, a clash-counter archive such as "zzzapp-…-0000.0" would report ".0" as its extension and confuse the comparison. Slicing the string by known lengths avoids that.

Running the earlier example through the check: for "app", the head is "zzzapp-". For "zzzapp-service-2024-05-01 10-00-00-0000.log", the part after the head and before ".log" is "service-2024-05-01 10-00-00-0000". Its first character 's' sits where the format has 'y', so the name is rejected. Only the three app archives survive, the count equals the keep count, and nothing is deleted. For a clash name like "zzzapp-2024-05-01 10-00-00-0000.1.log", the timestamp passes and the tail ".1" is a valid counter, so it is kept as a candidate exactly as before. A stray "zzzapp-2024-05-01 10-00-00-0000.logx" fails the extension comparison, because the name does not end in ".log".

The rest of the pruning stays as it is. The list is still sorted newest first by LastWriteTime, which File.Move preserves. Deletion still runs from the oldest end down to _amountLogsToKeepOnDisk, and a keep count of zero still skips pruning entirely. I considered sorting by the timestamp in the name instead, but that would change which of this log's own archives go first when write times and names disagree, and that is not part of this problem. Archive naming, the roll triggers, and the RestartFile sequence of close, rename if present, reopen and check are all untouched.

A few comments have to follow the change. The header says older archives are deleted after each rename. It should now say that only this log's archives are pruned and other logs' archives are left alone. The comment above the archive name credits the fixed prefix for the match. It should say the prefix finds candidates and the exact shape decides. A short comment at the GetFiles call explains why the wildcard result is filtered, so nobody later removes the filter as redundant.

The new check is a private static method and only RenameFile calls it. No constructor, configuration property or protected member changes, so existing callers compile and behave as before. That covers the deployment program's writer, the example that keeps three rolling archives, and the size and time tests. The only difference a caller can observe is that files which are not this log's archives are no longer deleted.

A test should set a keep count of 3 in a temporary folder. It should create archives named for "size.log" and for a sibling such as "size-other.log", with controlled write times so the sibling's are newest. It should also add a ".logx" file with a matching stem, and then force a roll by size. It should assert that exactly three of this log's archives remain and that every sibling and ".logx" file still exists. A second case should place two archives with the same timestamp, one with a ".0" counter, and check that both are treated as this log's archives.

@@ -2,8 +2,8 @@
  * Extends the file writer so that the log file rolls over. The current file is renamed with a
  * "zzz" prefix and a timestamp, then a new one is opened. A roll happens before a write when the
  * file's last write time plus the interval has passed, and after a write when the estimated size
- * reaches 1 MB. When a nonzero keep count is configured, older archives are deleted after each
- * rename.
+ * reaches 1 MB. When a nonzero keep count is configured, older archives of this log are deleted
+ * after each rename; archives of other logs in the same folder are left alone.
  */
 namespace VALLEMEX.WebParts.Diagnostics.LogWriters.FileLogWriters.RollingFile
 {
@@ -15,6 +15,8 @@
 	public sealed class RollingFileLogWriter : FileLogWriter
 	{
 		private const long c_sizeThreshold = 1048576; //1024x1024 = 1MB
+		private const string c_archivePrefix = "zzz";
+		private const string c_archiveTimestampFormat = "yyyy-MM-dd HH-mm-ss-ffff";
 		private readonly TimeSpan _fileTimeElapsedRollInterval;
 		private readonly uint _amountLogsToKeepOnDisk;
 		
@@ -68,18 +70,20 @@
 		{
 			string fileNameWithoutExt = Path.GetFileNameWithoutExtension(this._fileName);
 			string fileExtension = Path.GetExtension(this._fileName);
-			string currentDateTime = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-ffff");
+			string currentDateTime = DateTime.Now.ToString(RollingFileLogWriter.c_archiveTimestampFormat);
 
 			// The archive name is "zzz", the base name, a dash, the timestamp, then the original
-			// extension. The fixed prefix lets the pruning search below match archives.
-			string newFileName = string.Format("zzz{0}-{1}{2}", fileNameWithoutExt, currentDateTime, fileExtension);
+			// extension. The fixed prefix lets the pruning search below find candidate archives,
+			// and the exact shape lets it tell this log's archives from those of other logs.
+			string newFileName = string.Format("{0}{1}-{2}{3}",
+				RollingFileLogWriter.c_archivePrefix, fileNameWithoutExt, currentDateTime, fileExtension);
 
 			// On a name clash, ".0", ".1" and so on are inserted before the extension until the
 			// name is free.
 			for (int n = 0; File.Exists(Path.Combine(this._folderPath, newFileName)); ++n)
 			{
-				newFileName = string.Format("zzz{0}-{1}.{2}{3}",
-					fileNameWithoutExt, currentDateTime, n, fileExtension);
+				newFileName = string.Format("{0}{1}-{2}.{3}{4}",
+					RollingFileLogWriter.c_archivePrefix, fileNameWithoutExt, currentDateTime, n, fileExtension);
 			}
 			newFileName = Path.Combine(this._folderPath, newFileName);
 
@@ -87,12 +91,17 @@
 
 			if (this._amountLogsToKeepOnDisk != 0)
 			{
-				string[] files = Directory.GetFiles(this._folderPath, string.Format("zzz{0}*{1}", fileNameWithoutExt, fileExtension), SearchOption.TopDirectoryOnly);
+				string[] files = Directory.GetFiles(this._folderPath, string.Format("{0}{1}*{2}", RollingFileLogWriter.c_archivePrefix, fileNameWithoutExt, fileExtension), SearchOption.TopDirectoryOnly);
 				List<FileInfo> filesInfo = new List<FileInfo>(files.Length);
 
+				// The wildcard search is only a first pass: it also returns archives of other logs
+				// whose base name starts with this one (for example "app-service" for "app"), and
+				// on Windows a three-character extension in the pattern matches longer ones too.
+				// Only names with exactly this log's archive shape are kept for pruning.
 				foreach (string file in files)
 				{
-					filesInfo.Add(new FileInfo(file));
+					if (RollingFileLogWriter.IsArchiveOf(Path.GetFileName(file), fileNameWithoutExt, fileExtension))
+						filesInfo.Add(new FileInfo(file));
 				}
 
 				filesInfo.Sort(delegate(FileInfo file1, FileInfo file2)
@@ -111,6 +120,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file name has the exact shape that RenameFile gives to archives of the
+		/// log with the given base name and extension: the prefix, the base name, a dash, a
+		/// timestamp in the archive format, an optional clash counter such as ".0", then the
+		/// extension.
+		/// </summary>
+		private static bool IsArchiveOf(string fileName, string fileNameWithoutExt, string fileExtension)
+		{
+			string head = RollingFileLogWriter.c_archivePrefix + fileNameWithoutExt + "-";
+			string format = RollingFileLogWriter.c_archiveTimestampFormat;
+
+			if (fileName.Length < head.Length + format.Length + fileExtension.Length)
+				return false;
+			if (!fileName.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!fileName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The timestamp is checked by shape only, so any calendar works: every format letter
+			// must line up with a digit and every other character must match the format exactly.
+			for (int i = 0; i < format.Length; ++i)
+			{
+				char c = fileName[head.Length + i];
+				if (char.IsLetter(format[i]) ? !char.IsDigit(c) : c != format[i])
+					return false;
+			}
+
+			// Whatever lies between the timestamp and the extension must be empty or a clash
+			// counter: a dot followed by one or more digits.
+			int counterStart = head.Length + format.Length;
+			int counterLength = fileName.Length - fileExtension.Length - counterStart;
+
+			if (counterLength == 0)
+				return true;
+			if (counterLength < 2 || fileName[counterStart] != '.')
+				return false;
+
+			for (int i = counterStart + 1; i < counterStart + counterLength; ++i)
+			{
+				if (!char.IsDigit(fileName[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The file must be closed before it can be moved. It is renamed only if it exists, then
 		/// reopened, and the method reports whether the new writer can write.
 		/// </summary>
